When two people edit the same consequence, the one who saves second gets an alert, the row closes, and the text they typed is gone. They must open the row again and retype it, and nothing points out what the other person saved. Please keep the row open after such a conflict, with the typed text still in the box and the currently saved text shown next to it, so that saving again is a deliberate choice. If the consequence was deleted meanwhile, say so and refresh the list. The red conflict mark should sit on the right row and go away once the user cancels or edits a row.

The update handler already does the important part: it reads the stored text again and writes only if that text still equals what the row showed when editing began. What is poor is what happens after a mismatch. The handler registers an alert, stores a row index in the hidden field, sets EditIndex to -1 and calls LoadConsequences. Leaving edit mode and rebinding throws away the text the user typed, so the safeguard costs them their work.

Take a row that shows "Detention" when editing starts. The user types "Detention 2hr" while somebody else saves "Detention 1hr". Under the present lines orignial_consequence is "Detention" and bd_consequence is "Detention 1hr", so the update is skipped, the alert appears, and the grid comes back out of edit mode. "Detention 2hr" is nowhere on the page any more, and the alert only says that the data has been updated by another user, not what it is now.

With the new behaviour the same input leaves that row in edit mode. The box holds "Detention 2hr", and a label beside it reads Currently saved: "Detention 1hr". The alert text for this case stays as it is. The user can press update again to put their own wording in place, change it first, or cancel and accept the other version.

The second save needs no special override path. Rebinding the row from a fresh read should also refill txt_Consequences_original, because the comparison relies on that box carrying the text loaded from the database. On the next update the original is then "Detention 1hr", it matches the stored text, and "Detention 2hr" is written. If a third person saves in between, the comparison fails again and the user sees the newer text. The check is therefore never bypassed, which is why I prefer this to a flag that forces the write.

There is also a weakness in how the conflicting row is remembered. grid_row_index is taken before any rebinding, and it is a position, not an identity. If the row is at index 4 and someone has deleted the consequence at index 1, the fresh list has the conflicting row at index 3, yet the hidden field says 4. For a red mark that is misleading; for a row that reopens with the user's text in it, it would be worse, because the text would sit in the wrong consequence. So the position has to be looked up by ConsequenceNumber in the data that is about to be bound.

That lookup has to happen before binding, since EditIndex decides which row renders its edit controls. At the moment LoadConsequences reads and binds in one step. I split it into a read, GetConsequences, and a bind, BindConsequences, and keep LoadConsequences as the two together, so its existing calls go on as before. The conflict path reads once, finds the index, sets EditIndex and binds that same table. Binding once just to find the position and then loading again would leave a gap in which the list could shift.

A related case is a consequence that has been deleted outright. The concurrency query then returns no rows, and dt_concurrency.Rows[0] throws. I let the stored text be null when there is no row. The Text of a text box is never null, so the comparison fails and the case falls into the conflict branch without a separate test there.

In that branch the fresh read does not contain the number either, so the lookup gives -1. This happens to be the value both EditIndex and the hidden field use for "none", so one assignment to each closes the row and leaves nothing marked. The user gets a different message, saying the consequence has been deleted. Their typed text is dropped here, since there is no row left to hold it. The same path covers a row that disappears between the concurrency query and the fresh read.

For showing the saved text I considered putting it into the alert. That means placing free text inside a script string, and the alert disappears as soon as it is dismissed, just when the user wants to compare the two versions. A label next to the box stays while they decide. Its Text is written out as markup, so the stored value goes through HttpUtility.HtmlEncode first; a consequence such as "Parent & student meeting" then reads correctly. The quotation marks around the value make a blank stored text recognisable.

The label is created in code and has its view state turned off, because it belongs only to the response that reports the conflict. On a later postback the grid rebuilds its rows without it, which is right after a successful save or a cancel. If some other control on the page posts back while the row is still open, the label probably disappears while the typed text remains. I accept that, as the next update still runs the full comparison.

The mark needs a clearer lifetime as well. The hidden field is reset at the start of an update, but the edit and cancel handlers leave it alone. With the row now staying open, cancel is the ordinary way to give in to the other version, and a red row afterwards would suggest something is still unresolved. Both handlers therefore set the field to "-1" before they rebind. Opening a different row has the same meaning: the earlier conflict is abandoned.

One case I leave alone is two people typing the same new text. If both enter "Detention 1hr", the second save is still reported as a conflict, since the original text "Detention" no longer matches. The box and the label then show the same words, and the user can cancel. Treating it as success would be a separate decision, and with both texts on screen it is no longer confusing.

After the bind I find the box as txt_Consequences on the reopened row, without the ctl00$ prefix that the update handler uses. The row has just been bound in edit mode, so the plain ID should resolve, but this is worth checking against the markup. Setting the text after the bind matters, because binding fills the box with the stored value and would otherwise overwrite what the user typed.

A test should pin the main sequence: original "Detention", stored "Detention 1hr", entered "Detention 2hr" leaves the database untouched and the row open with the entered text, and a second update stores "Detention 2hr". It should also delete an earlier consequence during the edit and confirm that the reopened row carries the right number. Further cases are a deleted consequence, which should give its own message and no open row, and a cancel after a conflict, which should leave "-1" in the hidden field. An update without any conflict should still save and close the row.

@@ -3,8 +3,9 @@
  * the building's state and school year, and an editable list of consequences for the current year
  * and building. On the first request it checks district login and the editing privilege, keeps
  * that privilege in view state, and fills the grids. The edit, cancel and update handlers each set
- * EditIndex and then rebind through LoadConsequences. Updates compare the row's original text with
- * the database value and refuse to write on a mismatch, marking the row through a hidden field.
+ * EditIndex and then rebind the consequences grid. Updates compare the row's original text with
+ * the database value and refuse to write on a mismatch. The row then stays open, marked through a
+ * hidden field, with the user's text kept and the currently saved text shown beside it.
  * Row binding hides the delete link for consequences that discipline records already use.
  */
 using System;
@@ -134,6 +135,16 @@
 
 
     protected void LoadConsequences()
+    {
+        BindConsequences(GetConsequences());
+    }
+
+
+    /// <summary>
+    /// Reads the consequences without touching the grid, so that a caller can look up a row's
+    /// position in the same data that it binds afterwards.
+    /// </summary>
+    protected DataTable GetConsequences()
     {
         string consequence_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Consequences");
         string discipline_table = SqlTableDefinitions.GetYearAndBuildingNumTablename("Discipline");
@@ -150,7 +161,17 @@
                 "FROM " + consequence_table + " WHERE ConsequenceNumber > 0 ORDER BY ConsequenceNumber;"
             );
 
-        this.gv_Consequences.DataSource = dt_actions;
+        return dt_actions;
+    }
+
+
+    /// <summary>
+    /// Binds the consequences to the grid and marks the conflicting row, if there is one.
+    /// EditIndex and the hidden field must be set before this is called.
+    /// </summary>
+    protected void BindConsequences(DataTable dt_consequences)
+    {
+        this.gv_Consequences.DataSource = dt_consequences;
         this.gv_Consequences.DataBind();
 
         // The hidden field holds -1 when there is no conflict, or the index of the conflicting
@@ -166,6 +187,75 @@
     }
 
 
+    /// <summary>
+    /// Returns the position of a consequence in the table, or -1 when it is no longer there.
+    /// </summary>
+    protected int FindConsequenceIndex(DataTable dt_consequences, string consequence_number)
+    {
+        long number = Convert.ToInt64(consequence_number);
+
+        for (int i = 0; i < dt_consequences.Rows.Count; i++)
+        {
+            if (Convert.ToInt64(dt_consequences.Rows[i]["ConsequenceNumber"]) == number)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+
+    /// <summary>
+    /// Shows a fixed message to the user. The message is placed in a script string as it is, so it
+    /// must not contain quotes or text taken from the database.
+    /// </summary>
+    protected void ShowConcurrencyAlert(string message)
+    {
+        ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('" + message + "'); </script>", false);
+    }
+
+
+    /// <summary>
+    /// Reloads the grid after a refused update. The conflicting row is opened again with the text
+    /// the user entered, and the currently saved text is shown beside it. The rebound row carries
+    /// the saved text as its original text, so a second update is compared with that.
+    /// </summary>
+    protected void ReopenConflictingRow(string consequence_number, string entered_consequence)
+    {
+        // Rows may have been added or deleted since the grid was last bound, so the position is
+        // looked up by number in the same data that is bound below.
+        DataTable dt_consequences = GetConsequences();
+        int row_index = FindConsequenceIndex(dt_consequences, consequence_number);
+
+        // For a deleted consequence the index is -1, which closes the row and marks nothing.
+        this.gv_Consequences.EditIndex = row_index;
+        this.hdn_concurrency_grid_row.Value = row_index.ToString();
+
+        BindConsequences(dt_consequences);
+
+        if (row_index < 0)
+        {
+            ShowConcurrencyAlert("The consequence has already been deleted by another user.");
+            return;
+        }
+
+        ShowConcurrencyAlert("The data has already been updated by another user.");
+
+        // Binding has filled the box with the saved text, so the entered text is put back now.
+        TextBox txt_edit = (TextBox)this.gv_Consequences.Rows[row_index].FindControl("txt_Consequences");
+        txt_edit.Text = entered_consequence;
+        txt_edit.Focus();
+
+        // The label belongs to this response only; it is not rebuilt on the next postback.
+        string saved_consequence = dt_consequences.Rows[row_index]["Consequence"].ToString();
+        Label lbl_saved = new Label();
+        lbl_saved.EnableViewState = false;
+        lbl_saved.Text = "<br />Currently saved: \"" + HttpUtility.HtmlEncode(saved_consequence) + "\"";
+        txt_edit.Parent.Controls.Add(lbl_saved);
+    }
+
+
     protected bool EditAllowed()
     {
         return edit_allowed;
@@ -184,6 +274,9 @@
         // template, which is what makes txt_Consequences findable for focus.
         this.gv_Consequences.EditIndex = e.NewEditIndex;
 
+        // Opening a row ends any earlier conflict, so its red mark is not painted again.
+        this.hdn_concurrency_grid_row.Value = "-1";
+
         LoadConsequences();
 
         TextBox txt_edit = (TextBox)this.gv_Consequences.Rows[this.gv_Consequences.EditIndex].FindControl("txt_Consequences");
@@ -193,6 +286,9 @@
 
     protected void gv_Consequences_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
     {
+        // Cancelling drops the entered text, so the red mark of a conflict goes with it.
+        this.hdn_concurrency_grid_row.Value = "-1";
+
         // An EditIndex of -1 takes the grid out of edit mode before rebinding.
         this.gv_Consequences.EditIndex = -1;
 
@@ -210,9 +306,6 @@
 
         //   grid row being updated;
         GridViewRow edit_row = this.gv_Consequences.Rows[e.RowIndex];
-
-        // Saved before any rebinding so that a conflict can mark this same row afterwards.
-        long grid_row_index = edit_row.RowIndex;
 
         //   reset concurrency_index
         this.hdn_concurrency_grid_row.Value = "-1";
@@ -236,9 +329,17 @@
                 " WHERE ConsequenceNumber = " + consequence_number + ";"
             );
 
-            string bd_consequence = dt_concurrency.Rows[0]["Consequence"].ToString();
+            // No row comes back when another user has deleted the consequence. The null then never
+            // equals the original text, so a deletion is handled as a conflict too.
+            string bd_consequence = null;
+            if (dt_concurrency.Rows.Count > 0)
+            {
+                bd_consequence = dt_concurrency.Rows[0]["Consequence"].ToString();
+            }
+
             // Example: the original text is "Detention" but the database now holds "Detention
-            // 1hr", so the alert is shown, the row index is stored, and the update is skipped.
+            // 1hr", so the alert is shown, the row stays open with the entered text, and the
+            // update is skipped.
             if (orignial_consequence == bd_consequence)
             {
                 //   No concurrency issue:  update and proceed
@@ -250,15 +351,9 @@
             }
             else
             {
-                //   Concurrency issue detected, stop and alert user to check entry
-                ScriptManager.RegisterClientScriptBlock(this, typeof(Page), "concurrencyScript", "<script language='javascript'>alert('The data has already been updated by another user.'); </script>", false);
-
-                //   mark the row so it is shown with a red background after reload
-                this.hdn_concurrency_grid_row.Value = grid_row_index.ToString();
-
-                //   Reload
-                this.gv_Consequences.EditIndex = -1;
-                this.LoadConsequences();
+                //   Concurrency issue detected, stop and alert user to check entry;
+                //   the row is marked red and keeps the entered text after reload
+                ReopenConflictingRow(consequence_number, current_consequence);
 
                 //   Return; Concurrency issue; No update this time
                 return;
